A rewarded ad that has loaded but is not shown counts as ready indefinitely, and RequestNewAd refuses to replace it. Rewarded ads time out about an hour after loading, so a user who returns later is offered an ad that may no longer play. AdIsReady should turn false once a loaded ad is an hour old, so that RequestNewAd can load a fresh one.

AdIsReady is a plain auto-property, so it only remembers the last value assigned to it. RequestNewAd returns early while it is true, and the comment there says that it turns false only in ShowAd. An ad that nobody watches therefore blocks every later request, however old it gets. The class is registered with SingleInstance, so the same object probably lives as long as the app process, and an ad loaded in the morning can still count as ready in the evening. Nothing in the property records when the load happened.

I want the age to be part of what AdIsReady means. One alternative is an extra age check inside RequestNewAd alone, but then AdIsReady would keep returning true for a timed-out ad, and a caller that reads it before offering a reward would still be misled. A timer that clears the property is another option, but it needs scheduling and cancelling, and it may fire late while the device sleeps. Instead, the private setter stores the time when it receives true and null when it receives false, and the getter compares that time with the current one. The existing assignments keep compiling, and the early return in RequestNewAd needs no new condition.

For the clock I use SystemClock.ElapsedRealtime, which needs the Android.OS import. It keeps counting during deep sleep, which matters here because a phone often spends that hour in a pocket. It also ignores changes to the date and time settings, whereas DateTime.UtcNow could make an ad look fresh or expired after such a change.

Suppose an ad finishes loading when the clock reads 1,000,000 ms. At 4,599,999 ms its age is 3,599,999 ms, so AdIsReady is true and RequestNewAd returns early, both under the present code and under the new code. At 4,600,000 ms its age is exactly 3,600,000 ms. The present property still returns true and the request is dropped. The new getter returns false, because the comparison is strictly less than, and RequestNewAd goes on to build a new RewardedAd, provided that _currentAddIsRunning is false. A test should pin both sides of that boundary, which needs control over the clock, and should also check that assigning false makes the property false at once.

If the replacement fails to load, the old timestamp stays in place, but it is already too old, so AdIsReady remains false and another request can follow. Expiry raises no event, so a caller that wants a fresh ad still has to call RequestNewAd, and one that caches the value of AdIsReady will not notice the change. Whether any caller does so still has to be checked. The comment in RequestNewAd becomes false with this behaviour, so it has to mention the time limit, and the description at the top of the file should state the limit too.

@@ -5,11 +5,14 @@
  * ad, or its failure to show, clears the running flag, after which a new request can go ahead.
  * Rewards are forwarded with the SDK's amount, and ConnectionTimeManager counts each one as a
  * watched ad.
+ * A loaded ad counts as ready for one hour at most. After that AdIsReady is false again, and
+ * RequestNewAd loads a replacement.
  */
 using System;
 using Android.Content;
 using Android.Gms.Ads;
 using Android.Gms.Ads.Rewarded;
+using Android.OS;
 using PridaVan.AndroidController.Abstractions;
 using PridaVan.AndroidController.BusinessLogic.Events;
 using PridaVan.AndroidController.Constants;
@@ -29,7 +32,26 @@
         /// </summary>
         private bool _currentAddIsRunning;
 
-        public bool AdIsReady { get; private set; }
+        /// <summary>
+        /// How long a loaded ad counts as ready, in milliseconds. Rewarded ads time out about an hour
+        /// after loading.
+        /// </summary>
+        private const long AdLifetimeMs = 60 * 60 * 1000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the moment AdIsReady was last set, or null once it is cleared.
+        /// </summary>
+        private long? _readySinceMs;
+
+        /// <summary>
+        /// True while a loaded ad waits to be shown and is younger than AdLifetimeMs. No event is
+        /// raised when the ad gets too old.
+        /// </summary>
+        public bool AdIsReady
+        {
+            get => _readySinceMs.HasValue && SystemClock.ElapsedRealtime() - _readySinceMs.Value < AdLifetimeMs;
+            private set => _readySinceMs = value ? SystemClock.ElapsedRealtime() : (long?)null;
+        }
 
         public event EventHandler OnAdLoadedEvent;
         public event EventHandler OnAdFailedToLoadEvent;
@@ -50,8 +72,8 @@
 
         public void RequestNewAd()
         {
-            // AdIsReady turns false only in ShowAd, so an ad that is loaded but not yet shown is
-            // kept and not replaced.
+            // AdIsReady turns false in ShowAd or when the loaded ad reaches AdLifetimeMs, so an ad
+            // that is loaded but not yet shown is kept until then and replaced only afterwards.
             if (AdIsReady || _currentAddIsRunning) return;
             
             _ad = new RewardedAd(CrossCurrentActivity.Current.Activity, AdsConstants.Mivavik10minRewardAdd);
